The Play audio action can only start a sound. Cartridges often need to silence a long narration or background track, for example when the player leaves a zone or skips a dialog. Today there is no action for that, so authors must write raw Lua by hand. The Play audio action should offer a stop mode. In that mode it halts whatever sound is playing, needs no medium, and reports no errors about the empty sound slot. The mode must survive saving and reloading. Projects saved before this change must still load and behave as they do now.

Right now the action has one piece of state: the read-only `Sound` container, which is created in the constructor and holds an `ObjectExpressionContainerAction<WigoMedia>`. Validation adds `PlayAudio_SoundSet` when the slot has no enabled content, and otherwise `PlayAudio_MediumSound` when the target's type is not `WigoMediaType.Audio`. Export always emits one statement, `Wherigo.PlayAudio(<name of Sound.Target>)`. The action has no way to express "stop the sound". An author who wants silence has nothing to drag onto the diagram.

Wherigo players support stopping sound through `Wherigo.Command("StopSound")`. The gap is a missing mode on this action, not a missing medium. Stopping is the counterpart of playing, so I prefer a flag on this action over a separate action class. With a flag, the editor palette keeps a single "audio" entry, and the existing constructor and the `Sound = { Content = ... }` initializer that the code converter uses keep working unchanged.

I'll add a normal read-write dependency property, `StopSound`, registered as `bool` with default `false`. It sits next to `Sound` and follows the same DependencyProperty pattern as the rest of the file. It needs no read-only key, because unlike the container it is a plain value the editor should be able to bind and set. With the default `false`, every action built in code, including those from the converter, behaves exactly as before.

Validation changes in one way. When `StopSound` is true, the method returns right after `base.ValidateOverride`, so neither sound error is added. Take an action whose slot is empty. Today it yields exactly one error, `PlayAudio_SoundSet`. With `StopSound` true it yields none from this class, and any errors from the base class still apply. With `StopSound` false, the existing if/else runs untouched: an empty slot still gives only `PlayAudio_SoundSet`, and a non-audio medium still gives `PlayAudio_MediumSound`. If an author leaves a medium in the slot and then switches to stop mode, that medium is simply ignored. I'll say so in the property's summary, so the behaviour is documented rather than surprising.

Export branches on the same flag. In stop mode it adds one statement: a call to `Wherigo.Command` with the literal `"StopSound"`. It then returns without touching `Sound.Target`. This matters, because in stop mode the slot may be empty and `context.GetName` must not be asked for a name it cannot give. The call reuses the same `LuaFunctionCallExpression` / `LuaMemberExpression` / `LuaName` construction that the play path already uses. The argument is passed as a `LuaName` whose text is the quoted literal. That probably relies on `LuaName` writing its text verbatim; I still have to check that against the emitted Lua. For an action with an audio medium and `StopSound` false, the output stays `Wherigo.PlayAudio(<media name>)`. With `StopSound` true, the output is `Wherigo.Command("StopSound")` whatever the slot holds.

Serialization must carry the flag, or stop actions would come back as play actions after a reload. `XWrite` adds the flag under the key "StopSound" with `AddValue<bool>`, next to "SoundContent". `XRead` reads it back with `GetValue<bool>`. The "SoundContent" key and its handling do not change, so the existing stored data keeps its meaning. Older files have no "StopSound" entry. Reading them relies on `GetValue` yielding `false` for an absent key, which is probably how the serializer behaves, but it has to be confirmed before shipping. If it throws instead, loading old projects would break, and that is the main risk of this change.

Two comments need updating. The comment above the validation logic still describes the play path correctly, but it should now say that stop mode skips both checks. The comment in `LuaExport` claims the target's name is "the sole argument to Wherigo.PlayAudio". That stays true only for the play path, so it should say that stop mode emits the command and never consults the target.

Tests should pin down four things. First, a fresh action has `StopSound` false and exports `Wherigo.PlayAudio` as before. Second, with `StopSound` true and an empty slot, validation reports nothing from this class, and export produces exactly one `Wherigo.Command("StopSound")` statement. Third, a write/read round trip keeps both the flag and the sound content. Fourth, reading data that has only "SoundContent" yields `StopSound` false.

@@ -17,6 +17,18 @@
         private static readonly DependencyPropertyKey SoundPropertyKey = DependencyProperty.RegisterReadOnly("Sound", typeof(ObjectExpressionContainerAction<WigoMedia>), typeof(PlayAudioAction), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SoundProperty = SoundPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty StopSoundProperty = DependencyProperty.Register("StopSound", typeof(bool), typeof(PlayAudioAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the action stops the currently playing sound instead of starting one.
+        /// The Sound slot is then neither validated nor exported; any medium left in it is ignored.
+        /// </summary>
+        public bool StopSound
+        {
+            get { return (bool)GetValue(StopSoundProperty); }
+            set { SetValue(StopSoundProperty, value); }
+        }
 
         public ObjectExpressionContainerAction<WigoMedia> Sound
         {
@@ -38,6 +50,10 @@
         {
             base.ValidateOverride(context, validationErrors);
 
+            // In stop mode no medium is needed, so neither of the sound errors applies.
+            if (StopSound)
+                return;
+
             // Missing content is reported first. Target's media type is checked only when content
             // is present, so an empty slot yields a single error.
             if (!Sound.HasEnabledContent)
@@ -50,18 +66,28 @@
         {
             base.XWrite(info);
             info.AddValue<IExpressionAction>("SoundContent", Sound.Content);
+            info.AddValue<bool>("StopSound", StopSound);
         }
 
         public override void XRead(XSerializationInfo info)
         {
             base.XRead(info);
             Sound.Content = info.GetValue<IExpressionAction>("SoundContent");
+            StopSound = info.GetValue<bool>("StopSound");
         }
 
         public void LuaExport(WigoLuaExportContext context)
         {
-            // Target must resolve to a media object known to the context, because its exported
-            // name becomes the sole argument to Wherigo.PlayAudio.
+            // Stop mode emits Wherigo.Command("StopSound") and never consults Target, so an
+            // empty Sound slot is fine here.
+            if (StopSound)
+            {
+                context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("Command")), null, new LuaName("\"StopSound\""))));
+                return;
+            }
+
+            // Otherwise Target must resolve to a media object known to the context, because its
+            // exported name becomes the sole argument to Wherigo.PlayAudio.
             context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("PlayAudio")), null, context.GetName(Sound.Target))));
         }
     }
